Single-shot weapons (pistol, hammer, chainsaw, bazooka, shotgun) are supposed to play one shot clip per fire press, but the timer that ends the shot is not tied to the press that started it. Timers left over from an earlier press can fire during a later shot and cut it short after a frame or so. After a weapon pickup, a leftover pistol timer can also stop a held machine gun. Each timer should end only the shot it belongs to, so every press, from the keyboard or the Fire button, gives one full shot clip.

ChangeState starts the Reset coroutine whenever it switches to idle_shoot or walk_shoot with one of the single-shot weapons. Reset waits one clip length and then sets inFight to false. The problem is that nothing limits how often that happens or which press a timer belongs to. ChangeState runs its body whenever isCut is true. Update probably calls it with isCut true on every frame while inFight holds, through both the direction blocks and the final idle/walk block. So one press starts not one Reset but a new one on every frame until the first of them clears inFight.

Take a pistol clip of 0.5 seconds as an example, with the game at 60 frames a second. A press at t = 0 starts timers at 0, about 0.017, about 0.033 and so on, up to about 0.5. The first one clears inFight at 0.5, and the shot looks right. The other thirty or so timers are still waiting, and they go off one after another until about 1.0. If the player presses again at 0.6, the timer started near 0.117 fires at about 0.617 and clears inFight again. The second shot is cut off after roughly one frame. Fast repeated firing, which is exactly what a pistol invites, is therefore unreliable.

A pickup shows the same weakness. If the player fires the pistol, touches a machine-gun Pickup mid-shot and keeps holding space, the pending pistol timers still set inFight to false. The machine gun is meant to keep shooting while fire is held, but it stops with the key still down.

The fix needs two things. A timer should be started once per shot instead of once per frame. A timer should also act only if no newer press has happened since it was started. The code already marks a new press: both HandleOn_ButtonDown and the space/x key-down branch in Update set currentAnimName to null. ChangeState assigns a real clip name on its first call after that. So inside ChangeState I can note, before assigning the name, whether currentAnimName is still null, and start Reset only in that case. That covers "once per shot" without a new flag.

For "only the latest press", I give Reset a small token. An int counter, shotId, goes up on every fire press. Reset receives the value that was current when it started and, after the wait, clears inFight only if shotId still has that value. I thought about keeping the Coroutine handle and stopping the old one instead. The file only ever starts coroutines and never stops one, though, and a plain counter compared after the yield does not depend on which overloads this engine version's MonoBehaviour offers. A stale timer simply ends with yield break. It does nothing, which is correct because the newer press has its own timer.

With both parts in place, the example becomes: a press at 0 starts one timer with id 1, which clears inFight at 0.5. The press at 0.6 bumps shotId to 2, nulls the name, and the first shoot clip after it starts one timer with id 2. That timer ends the second shot at 1.1, a full clip later. A press during a running shot also bumps the id. The earlier timer then finds a newer id and does nothing, and the fight ends one clip length after the latest press. That fits "each press gives one shot clip".

The pickup branch needs the same treatment. It already calls ChangeState(currentState, true) to restart the current state under the new weapon's name. If it first sets currentAnimName to null and bumps shotId, any timer left from the old weapon is disarmed. If the player is in a shoot state and the new weapon is single-shot, ChangeState counts this as the first clip of a shot and starts a fresh timer sized to the new weapon's clip. Picking up a shotgun mid-pistol-shot therefore plays one shotgun clip. Picking up a machine gun mid-shot starts no timer, so a held fire keeps the machine gun going, as the comment about machine and laser promises. If the player is not in a shoot state, the null name and the bump change nothing visible, because the following non-shoot ChangeState starts no timer and simply sets the name again.

There are some edge cases to check. currentAnimName is null at start-up too, but no shoot state is requested before the first fire press, because inFight starts false. So a first idle call with a null name starts no timer. Within one frame, ChangeState may be called twice with a shoot state, once from a direction block and once from the bottom block. Only the first call sees the null name, so exactly one timer starts per press. Moving from idle_shoot to walk_shoot during the same shot does not start a second timer either, since the name is no longer null. The shot still ends one clip length after it began, using the length of the first clip. A hammer press runs through the same key-down branch, so it bumps the counter as well.

Release handling stays as it is. Key-up and HandleOn_ButtonUp still set inFight to false straight away, and they do not need to bump the counter. Any timer still pending after a release belongs to the press just released, and it can only clear a flag that is already false. The next press bumps the id anyway. Reset keeps setting inputState as before; I only add the id parameter and the early exit. Reset is private and called only from ChangeState, so changing its signature affects no other class. shotId is private. Fields that other classes read, such as hp, maxHP, currentWeapon, currentState, facingRight and isSuccess, are untouched.

Two comments become false and need rewording. The summary of Reset must say it clears inFight only when no newer press or pickup has happened. The comment in ChangeState about Reset ending the fight must say the timer starts once per press, on that press's first shoot clip. The pickup comment should explain why the name is cleared before the restart.

A test should pin down the timing. With a single-shot weapon, press fire, release, and press again shortly after the first clip has ended. inFight must stay true for a full clip length after the second press, not drop within a frame or two. A second test: hold fire with the pistol, pick up the machine gun mid-shot, and check that inFight is still true well after the pistol clip length has passed. A third, simpler check: during one held press, only one Reset should ever clear inFight.

@@ -94,6 +94,12 @@
 
     private string currentAnimName = null;
 
+    /// <summary>
+    /// Goes up on every fire press and every weapon pickup. A Reset timer remembers the value it
+    /// started with and ends the fight only if no newer press or pickup has happened since.
+    /// </summary>
+    private int shotId = 0;
+
     private bool playHitAnim = false;
 
     private GameObject inputElements;
@@ -204,6 +210,7 @@
         {
             inFight = true;
             currentAnimName = null;
+            shotId++;
         }
 
         // A jump needs onGround; clearing it blocks further jumps until a ground or Drum
@@ -239,6 +246,10 @@
 
         if (anim.isPlaying == false || isCut == true)
         {
+            // A null name means a fire press or pickup has happened since the last clip switch,
+            // so this is the first clip of a new shot.
+            bool newShot = currentAnimName == null;
+
             if(state.ToString().Contains("walk"))
              anim[state.ToString() + "_" + currentWeapon].speed = 1.2f;
 
@@ -250,10 +261,12 @@
             anim.CrossFade(currentAnimName, 0.15f);
 
             // For these weapons Reset ends the fight after one clip length, so each press gives
-            // one shot clip; machine and laser keep shooting while fire is held.
-            if (state == States.idle_shoot || state == States.walk_shoot)
+            // one shot clip; machine and laser keep shooting while fire is held. The timer starts
+            // only on the first shoot clip after a press, not on every call while fighting, and
+            // carries shotId so a later press is not cut short by it.
+            if (newShot && (state == States.idle_shoot || state == States.walk_shoot))
                 if (currentWeapon == WeaponType.pistol || currentWeapon == WeaponType.chainsaw || currentWeapon == WeaponType.bazooka || currentWeapon == WeaponType.hammer || currentWeapon == WeaponType.shotgun)
-                    StartCoroutine(Reset(anim[currentAnimName].clip.length));
+                    StartCoroutine(Reset(anim[currentAnimName].clip.length, shotId));
 
 
 
@@ -273,14 +286,20 @@
     }
 
     /// <summary>
-    /// Clears inFight once waitTime seconds have passed; this ends the shot clip started in
-    /// ChangeState.
-    /// </summary>
-    IEnumerator Reset(float waitTime)
+    /// Clears inFight once waitTime seconds have passed, ending the shot clip started in
+    /// ChangeState, but only if id still matches shotId. After a newer press or pickup it does
+    /// nothing, because the newer shot has its own timer.
+    /// </summary>
+    IEnumerator Reset(float waitTime, int id)
     {
 
         inputState = 0;
         yield return new WaitForSeconds(waitTime);
+
+        // A newer press or pickup has taken over this shot.
+        if (id != shotId)
+            yield break;
+
         inputState = 0;
         inFight = false;
     }
@@ -304,6 +323,7 @@
         {
             inFight = true;
             currentAnimName = null;
+            shotId++;
 
             if (currentWeapon == WeaponType.hammer)
             {
@@ -532,7 +552,11 @@
             Weapon.bulletNumber = bulletNumList[(int)(collider.GetComponent<Pickup>().pickupType)];
             Destroy(collider.gameObject);
             // isCut restarts the current state under the new weapon's name, for example
-            // walk_machine becomes walk_shotgun.
+            // walk_machine becomes walk_shotgun. Clearing the name and moving shotId on drops any
+            // shot timer left from the old weapon; if a shot is in progress with a single-shot
+            // weapon, the restarted clip gets a fresh timer of its own length.
+            currentAnimName = null;
+            shotId++;
             ChangeState(currentState, true);
         }
         else if (collider.CompareTag("Grenade"))
